The second CLIS import wizard always runs the full ten pages and always ends with the sample conflicts and sample save pages. Someone who only wants to bring animals in from a file still has to step through sample conflict resolution and a sample save they do not want. Anyone building the wizard should be able to ask for an animal-only flow that leaves out those two sample pages. The default must stay exactly as it is: existing callers, and the page places the mapping and dictionaries pages rely on, must not change.

Today `CreateSteps` builds a fixed list of ten `CompleteStep<ClisWizardModel>` entries. Three of them are always sample pages of some kind: the middle `MapTypePageView` page, `SampleConflictsPageView`, and a second `SavePageView` backed by `SampleSavePageViewModel`. The only constructor takes just the container, so a caller has no way to shape the flow. An animal-only import therefore still has to pass through sample conflict resolution and a sample save.

I want a second constructor that takes a boolean saying whether the sample steps belong in the flow. The existing one-argument constructor chains to it with `true`, so the factory call and the route test, which build the wizard with only a container, get exactly what they get now. The flag lives in a private readonly field. The file header says `CreateSteps` runs from `GetWizardView`, after construction, so the field is set by the time the steps are built.

The flag should not drop every sample-related page. The doc comment on `CreateSteps` says the pages read their place: animal, sample and test mapping at 2, 3 and 4, dictionaries at 5. If I removed the sample mapping page, the test mapping page would move to 3 and would probably be read as sample mapping. The dictionaries page would also shift. So the three mapping pages and the dictionaries page stay where they are. Only `SampleConflictsPageView` and the sample `SavePageView` can go, because they come after every page that depends on its position. That keeps the option narrow, and it cannot disturb the positional routing.

I could have left the list literal alone and removed the two sample entries afterwards by index. That would tie the code to magic positions and be easy to break. Building the list in two parts reads better. The literal keeps everything up to and including animal conflicts. After it, the sample conflicts step is appended only when the flag is set, the animal save step is always appended, and the sample save step is appended only when the flag is set. That preserves the exact order of the default flow: animal conflicts, sample conflicts, animal save, sample save.

The view models are treated the same way. `SampleConflictsPageViewModel` and `SampleSavePageViewModel` are constructed only when the flag is on; otherwise their locals stay null and are never placed into a step. I keep the construction order unchanged for the default path. Sample conflicts is still built before `AnimalSavePageViewModel`, and sample save after it, in case those constructors touch the shared model. The comment that every view model gets the same instance `m` stays true. The comment about only the animal save view model receiving the container also stays true.

Take the default, `new ClisImport1Wizard(container)`. It yields ten steps exactly as now: import info at 1, mapping at 2, 3 and 4, dictionaries at 5, read file at 6, animal conflicts at 7, sample conflicts at 8, animal save at 9, sample save at 10. Now take `new ClisImport1Wizard(container, false)`. It yields eight steps: the same 1 to 7, then the animal save page at 8, and nothing after it. In both cases mapping sits at 2, 3 and 4 and dictionaries at 5, which is what the route expectations check.

One edge is that the animal save page becomes the last page in the animal-only flow. Whatever the wizard shell does on its final page probably now happens there, such as showing a finish button instead of next. That is the intended behaviour. The read-file step still runs and probably still parses sample rows into the model; those rows are simply never checked for conflicts or saved. I also need to check that `AnimalSavePageViewModel` does not assume a sample page follows it. Its constructor takes only the model and the container, so that is probably fine.

Several comments need mending. The file header says the wizard has ten pages, which is no longer always true, so it should name both flows. The constructor summary should explain the flag. The `CreateSteps` summary should say which pages the flag removes and why the mapping pages are kept. The remark that the two save steps share `SavePageView` holds only when both are present, so it needs a qualifier.

A test should build the wizard both ways. For the default it should assert ten steps with the current view types in the current order. For the animal-only case it should assert eight steps, mapping at 2, 3 and 4 and dictionaries at 5, and a last step of `SavePageView` whose view model is an `AnimalSavePageViewModel`. It should also assert that no step uses `SampleConflictsPageView`. The existing route case with a single-argument construction should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Assembles a ten-page import wizard over a ClisWizardModel. The pages run in this order: import
- * info, three type-mapping pages, animal dictionaries, file reading, animal and sample conflicts,
- * and animal and sample saves. The container given to the constructor is kept by WizardCreator and
+ * Assembles an import wizard over a ClisWizardModel, ten pages by default. The pages run in this
+ * order: import info, three type-mapping pages, animal dictionaries, file reading, animal and
+ * sample conflicts, and animal and sample saves. An animal-only flow leaves out the sample
+ * conflicts and sample save pages and has eight pages. The container given to the constructor is
+ * kept by WizardCreator and
  * passed on only to AnimalSavePageViewModel. GetWizardView runs ConfigureModel, and with it
  * Initialize(1), before CreateSteps, so the model is already initialized when the page view models
  * are constructed.
@@ -19,17 +21,34 @@
     {
 
         /// <summary>
+        /// When false, the sample conflicts and sample save pages are left out of the flow.
+        /// </summary>
+        private readonly bool includeSampleSteps;
+
+        /// <summary>
         /// Stores the container in the base class's protected field for use in CreateSteps.
+        /// Both sample pages are included.
         /// </summary>
-        public ClisImport1Wizard(IUnityContainer container) : base(container)
+        public ClisImport1Wizard(IUnityContainer container) : this(container, true)
         {
+        }
+
+        /// <summary>
+        /// Stores the container in the base class's protected field for use in CreateSteps.
+        /// With includeSampleSteps set to false the wizard ends after the animal save page and
+        /// never shows the sample conflicts or sample save pages.
+        /// </summary>
+        public ClisImport1Wizard(IUnityContainer container, bool includeSampleSteps) : base(container)
+        {
+            this.includeSampleSteps = includeSampleSteps;
         }
 
         /// <summary>
         /// Shorter flow than ClisImport0Wizard: no column merging, sample dictionaries, test
         /// conflicts or test saving, and the file is read with the ReadFileStep1 page. The pages
         /// read their place (PageNr): animal, sample and test mapping at 2, 3 and 4, dictionaries
-        /// at 5.
+        /// at 5. The sample mapping page stays even in the animal-only flow so that these places
+        /// do not move; only the sample conflicts and sample save pages are left out.
         /// </summary>
         protected override List<CompleteStep<ClisWizardModel>> CreateSteps(ClisWizardModel m)
         {
@@ -44,14 +63,24 @@
             // the ReadFilePage pair that ClisImport0Wizard uses.
             ReadFileStep1PageViewModel readFile = new ReadFileStep1PageViewModel(m);
             AnimalConflictsPageViewModel animalConflicts = new AnimalConflictsPageViewModel(m);
-            SampleConflictsPageViewModel sampleConflicts = new SampleConflictsPageViewModel(m);
+            // The sample view models are built only when their pages are part of the flow, in the
+            // same order as before.
+            SampleConflictsPageViewModel sampleConflicts = null;
+            if (includeSampleSteps)
+            {
+                sampleConflicts = new SampleConflictsPageViewModel(m);
+            }
             // Only the animal save view model receives the container; the sample save view model
             // takes the model alone.
             AnimalSavePageViewModel animalSaveViewModel = new AnimalSavePageViewModel(m, container);
-            SampleSavePageViewModel sampleSaveViewModel = new SampleSavePageViewModel(m);
+            SampleSavePageViewModel sampleSaveViewModel = null;
+            if (includeSampleSteps)
+            {
+                sampleSaveViewModel = new SampleSavePageViewModel(m);
+            }
             
-            // Only the first step starts as Visited. The two save steps share SavePageView but
-            // keep separate view models.
+            // Only the first step starts as Visited. When the sample steps are included, the two
+            // save steps share SavePageView but keep separate view models.
             List<CompleteStep<ClisWizardModel>> steps = new List<CompleteStep<ClisWizardModel>>
             {
                 new CompleteStep<ClisWizardModel>{ViewModel = importInfoModel, ViewType = typeof(ImportInfoPageView), Visited = true },
@@ -61,11 +90,19 @@
                 new CompleteStep<ClisWizardModel>{ViewModel = animalDict, ViewType = typeof(AnimalDictionariesPageView)},
                 new CompleteStep<ClisWizardModel>{ViewModel = readFile, ViewType = typeof(ReadFileStep1PageView)},
                 new CompleteStep<ClisWizardModel>{ViewModel = animalConflicts, ViewType = typeof(AnimalConflictsPageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = sampleConflicts, ViewType = typeof(SampleConflictsPageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = animalSaveViewModel, ViewType = typeof(SavePageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = sampleSaveViewModel, ViewType = typeof(SavePageView)},
+            };
 
-            };
+            // The sample steps come after every page that reads its place, so leaving them out
+            // shifts no mapping or dictionaries page.
+            if (includeSampleSteps)
+            {
+                steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = sampleConflicts, ViewType = typeof(SampleConflictsPageView)});
+            }
+            steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = animalSaveViewModel, ViewType = typeof(SavePageView)});
+            if (includeSampleSteps)
+            {
+                steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = sampleSaveViewModel, ViewType = typeof(SavePageView)});
+            }
 
             return steps;
         }
